A new emission object starts with both emission ratios at 0. A COM client that sets only the emitter types therefore exports an emitter with zero emission in heating and cooling, and nothing warns about it. Both ratios should default to the neutral factor of 1 unless the caller sets them explicitly.

The constructor sets only `RESEAU` to null. Every other property keeps the CLR default. For the integer codes that is deliberate: the comment on `TypeRegulation_fr` names 0 as the default value. For `ratio_emission_ch` and `ratio_emission_fr`, though, 0 is not a neutral choice. They are documented as emission factors, and a factor of 0 cancels the emission completely. `CreeXML` writes both values to `Ratio_emission_ch` and `Ratio_emission_fr` without any further handling, so a forgotten ratio reaches the calculation as a silent zero.

This matters more than usual because the class is exposed through `ProgId` and `ClassInterface(ClassInterfaceType.AutoDual)`. COM clients create it empty and then set properties one by one, so it is easy to leave a property out. The example client builds the object with an initializer naming the emitter types, assigns the network afterwards, and it probably relies on these defaults as well.

I set the default in the constructor, next to the existing `RESEAU = null`. I do not substitute 1 inside `CreeXML` when the value is 0, because a caller may really mean 0, and the serializer cannot tell that case apart from a value that was never set. Assigning through the existing auto-properties keeps the public COM interface and the property names unchanged. I also update the constructor summary and the two property comments so the documented defaults match the code.

The visible difference appears only for callers that do not set a ratio. Today, `new THCEXPROXY_EMISSION()` followed by `CreeXML()` yields `<Ratio_emission_ch>0</Ratio_emission_ch>` and `<Ratio_emission_fr>0</Ratio_emission_fr>`. Afterwards both elements contain `1`, since XElement formats the double 1.0 as "1". A caller that sets `ratio_emission_ch = 0.5` still gets `0.5`. An explicit `0` is still written as `0`, because the initializer runs after the constructor. A test should pin down three things: both default values in the XML, that an explicit assignment overrides the default, and that `RESEAU` remains null with no `RESEAU` child element emitted.

@@ -9,10 +9,14 @@
     {
         /// <summary>
         /// Constructeur
+        /// Les facteurs d'émission (chauffage et refroidissement) valent 1 par défaut :
+        /// un client qui ne les renseigne pas ne transmet plus une émission nulle.
         /// </summary>
         public THCEXPROXY_EMISSION()
         {
             RESEAU = null;
+            ratio_emission_ch = 1.0;
+            ratio_emission_fr = 1.0;
         }
 
         public string name { get; set; }
@@ -27,8 +31,8 @@
         public int Type_Gest_Ventilateur { get; set; }	//: Integer;	// Types de controle du ventilateur en mode refroidissement
         public double ventilateur_PUIS { get; set; }	//: double;	// Puissance electrique absorbée par ventilateur
         public double Xb { get; set; }	//: double;	// débit d'air entrants par aération transfo pour les convecteurs electriques
-        public double ratio_emission_ch { get; set; }	//: double;	// facteur d'emission en chauffage
-        public double ratio_emission_fr { get; set; }	//: double;	// facteur d'emission en froid
+        public double ratio_emission_ch { get; set; }	//: double;	// facteur d'emission en chauffage (1 par défaut)
+        public double ratio_emission_fr { get; set; }	//: double;	// facteur d'emission en froid (1 par défaut)
         public double Dtvsch { get; set; }	//: double;	// Difference de temperature de variation spatiale en chauffage
         public double Dtvtch { get; set; }	//: double;	// Difference de temperature de variation temporelle en chauffage
         public double Dtvsfr { get; set; }	//: double;	// Difference de temperature de variation spatiale en froid
